The import tests only feed the importers tidy input. Every PDF writes its hex strings as four upper-case digits with nothing between them. The PDF format also allows lower-case digits and spaces inside a hex string, and real files use both. On the Word side, the only broken input tested is a zip that lacks its main part. Nothing tests a renamed text file, a download cut off half way, a PDF whose encryption appears only in a later trailer, or a file that is no PDF at all. Each of these should read correctly or fail cleanly with the usual message.

Today the PDF tests that read text build their input through MakePdf. Without the literal switch, each character becomes a hex string made from Hex(c), which is always four upper-case digits such as <000C>. With the literal switch, each character becomes two octal escapes such as (\000\014). Both forms are valid. The hex form is also the strictest one a reader could expect. A parser that splits on pairs of digits and only knows 0–9 and A–F would pass every current test. It would then break, or drop text, on a file that writes <00 0c>, which the format allows.

I want a test that pins the loose hex form down without changing the PDFs the other tests build. The least intrusive route is an optional parameter on the second MakePdf overload, named looseHex and defaulting to false. The existing callers pass three arguments, so their content stream stays byte for byte the same. When the flag is set, the hex string becomes Hex(c) in lower case with a space inserted after the first two digits. I leave the ToUnicode CMap as it is, with canonical upper-case codes. The test then checks that the reader normalises the strings it shows, not that it happens to match on text.

I considered a third mode beside literal, or turning the bool into a string style. Both would force the existing octal test to change how it calls the helper. An optional trailing flag keeps that test untouched and keeps the choice obvious at the call site through a named argument. The summary comment above the overload describes only the octal escapes, so I extend it to mention the loose hex form as well.

The text matters for this case. Codes are assigned by first appearance, so "季度报告" followed by the long sentence gives 季 the code 0001. 明 gets 000A, 显 gets 000B and the full-width comma gets 000C. With the flag, the comma is written <00 0c> instead of <000C>. The strings therefore contain real letters a–f as well as the space, not just digits that look the same in either case. The expected markdown is the same as in the octal test, a level-one heading and one paragraph. The font is passed as "F1" so this case varies only the string form.

On the Word side, the one failure case builds a zip whose only entry is word/other.xml. That checks the "no document part" path, but not input that is no zip at all. The importer probably opens the file through ZipFile, which throws a different exception when there is no central directory. If the importer catches only the missing-entry case, a renamed text file would probably end in an unhandled exception instead of the usual "导入失败：这不是一个正常的 .docx 文件".

I cover two such inputs in one test, looping over their bytes. The first is a short UTF-8 text. The second is the first half of a real .docx made by MakeDocx. MakeDocx disposes its zip before the caller reads the file, so the bytes are complete before I cut them. Half a zip loses the central directory at the end, which is exactly what a download cut off half way looks like. Both must exit with code 1 and print the same message as the existing failure test. That needs Encoding.UTF8, and System.Text is already imported.

The encrypted-PDF test places /Encrypt in the only trailer. Real files that were encrypted after saving often carry an incremental update. The first trailer has no /Encrypt, and a second trailer after another %%EOF adds it. A reader that stops at the first trailer would treat such a file as plain and write out garbage. I add a file with two trailers and /Encrypt only in the second one. It must fail with "导入失败：这个 PDF 加了密", just like the single-trailer case.

Finally, I add a test that --importpdf rejects a file that is not a PDF: an empty file and a line of plain text, both with no %PDF header. I don't know the exact wording the importer uses for this. So the test asserts only the exit code 1, the shared "导入失败：" prefix that both known failure messages begin with, and that no out.md is left behind. An empty markdown file from a failed import would mislead the user more than no file at all.

None of the existing assertions move. The first PDF test still calls the params overload, the octal test still passes "TT1" with literal true, and the default hex form is still written as <{Hex(c)}>. The new cases reuse the same timeout of 30_000 ms for the successful PDF run, as the other content-reading tests do. The failure cases use the plain Exe.Run call, as the existing failure tests do.

What the new tests pin down is this. Hex strings are read whatever their case and spacing. A Word import fails with its message both for non-zip input and for a truncated zip. Encryption is detected in a later trailer. A non-PDF ends in a clean failure with no output file. Each of these is a distinct edge of the input the importers accept, rather than another happy-path variant.

@@ -54,14 +54,33 @@
         Assert.Contains("导入失败：这不是一个正常的 .docx 文件", output);
     }
 
+    [Fact]
+    public void Docx_import_of_a_file_that_is_no_zip_at_all_fails_with_its_message()
+    {
+        var dir = Exe.TempDir();
+        var whole = File.ReadAllBytes(MakeDocx(dir, Para(Run("正文"))));
+        // A text file renamed to .docx, and a download cut off half way, have no zip directory to read.
+        foreach (var bytes in new[] { Encoding.UTF8.GetBytes("这不是文档"), whole[..(whole.Length / 2)] })
+        {
+            var docx = Path.Combine(dir, "broken.docx");
+            File.WriteAllBytes(docx, bytes);
+            var (code, output) = Exe.Run("--import", docx, Path.Combine(dir, "out.md"));
+            Assert.Equal(1, code);
+            Assert.Contains("导入失败：这不是一个正常的 .docx 文件", output);
+        }
+    }
+
     /// <summary>
     /// A one-page tagged PDF, as browsers print it: each line in marked content with a property list,
     /// its text shown with TJ arrays through a two-byte font mapped by a ToUnicode CMap.
     /// </summary>
     static byte[] MakePdf(params (int Size, string Text)[] lines) => MakePdf("F1", false, lines);
 
-    /// <summary>The same page with the font under another name; literal strings write each code byte as an octal escape.</summary>
-    static byte[] MakePdf(string font, bool literal, (int Size, string Text)[] lines)
+    /// <summary>
+    /// The same page with the font under another name; literal strings write each code byte as an octal escape,
+    /// and loose hex strings use lower-case digits with a space between the two bytes, as the format allows.
+    /// </summary>
+    static byte[] MakePdf(string font, bool literal, (int Size, string Text)[] lines, bool looseHex = false)
     {
         var chars = lines.SelectMany(l => l.Text).Distinct().ToList();
         string Hex(char c) => (chars.IndexOf(c) + 1).ToString("X4");
@@ -70,7 +89,8 @@
         foreach (var (size, text) in lines)
         {
             // Kerning numbers between the strings, as TJ arrays carry them.
-            var parts = text.Select(c => literal ? $"(\\000\\{Convert.ToString(chars.IndexOf(c) + 1, 8).PadLeft(3, '0')})" : $"<{Hex(c)}>");
+            var parts = text.Select(c => literal ? $"(\\000\\{Convert.ToString(chars.IndexOf(c) + 1, 8).PadLeft(3, '0')})"
+                : looseHex ? $"<{Hex(c).ToLowerInvariant().Insert(2, " ")}>" : $"<{Hex(c)}>");
             content.Append($"/P <</MCID {y % 7} >>BDC BT /{font} {size} Tf 72 {y -= size * 2} Td [{string.Join(" -20 ", parts)}] TJ ET EMC\n");
         }
         var cmap = $"/CIDInit /ProcSet findresource begin\nbegincmap\n{chars.Count} beginbfchar\n"
@@ -116,6 +136,18 @@
     }
 
     [Fact]
+    public void Pdf_import_reads_hex_strings_with_lower_case_digits_and_spaces_inside()
+    {
+        var dir = Exe.TempDir();
+        var pdf = Path.Combine(dir, "in.pdf");
+        File.WriteAllBytes(pdf, MakePdf("F1", false, [(24, "季度报告"), (12, "本季度收入增长明显，团队扩大到十人，客户满意度继续提升。")], looseHex: true));
+        var md = Path.Combine(dir, "out.md");
+        var (code, output) = Exe.Run(new[] { "--importpdf", pdf, md }, timeoutMs: 30_000);
+        Assert.True(code == 0, output);
+        Assert.Equal("# 季度报告\n\n本季度收入增长明显，团队扩大到十人，客户满意度继续提升。\n", File.ReadAllText(md));
+    }
+
+    [Fact]
     public void Pdf_import_of_an_encrypted_file_fails_with_its_message()
     {
         var dir = Exe.TempDir();
@@ -125,4 +157,33 @@
         Assert.Equal(1, code);
         Assert.Contains("导入失败：这个 PDF 加了密", output);
     }
+
+    [Fact]
+    public void Pdf_import_of_a_file_encrypted_in_a_later_update_fails_with_its_message()
+    {
+        var dir = Exe.TempDir();
+        var pdf = Path.Combine(dir, "locked.pdf");
+        // The first trailer is plain; an incremental update appends the encryption after it.
+        File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog >>\nendobj\ntrailer << /Root 1 0 R >>\n%%EOF\n"
+            + "2 0 obj\n<< /Filter /Standard >>\nendobj\ntrailer << /Root 1 0 R /Encrypt 2 0 R >>\n%%EOF\n");
+        var (code, output) = Exe.Run("--importpdf", pdf, Path.Combine(dir, "out.md"));
+        Assert.Equal(1, code);
+        Assert.Contains("导入失败：这个 PDF 加了密", output);
+    }
+
+    [Fact]
+    public void Pdf_import_of_a_file_that_is_no_pdf_fails_and_writes_nothing()
+    {
+        var dir = Exe.TempDir();
+        foreach (var text in new[] { "", "这不是 PDF 文件\n" })
+        {
+            var pdf = Path.Combine(dir, "in.pdf");
+            var md = Path.Combine(dir, "out.md");
+            File.WriteAllText(pdf, text);
+            var (code, output) = Exe.Run("--importpdf", pdf, md);
+            Assert.Equal(1, code);
+            Assert.Contains("导入失败：", output);
+            Assert.False(File.Exists(md), output);
+        }
+    }
 }
